The combination key dialog accepts modifier keys such as Shift, Ctrl, Alt (recorded as System) or Win as the second or third key. That yields combinations like Alt+Shift that have no real key to trigger on. OK should reject such entries and tell the user, just as it does for empty ones.

Both preview key handlers store `e.Key` as the second or third key, whatever it is. `OK_Click` then checks only two things: that a modifier is selected in `comboBox`, and that `CombinationKeyVal2` and `CombinationKeyVal3` are not both `Key.None`. Anything else passes, `bCommitOK` becomes true, and the caller copies all three keys into its item. So a user who presses Left Shift in the first box and then clicks OK commits Alt + LeftShift. There is no non-modifier key in that combination. Holding Alt while pressing a key in a box is worse: WPF reports it as `Key.System`, so the box records `Key.System`, which names no physical key.

I want the rejection at the same point as the existing checks, in `OK_Click`, before the combo box index is turned into a modifier key. The user then gets a message box and the dialog stays open, which matches how an empty entry is handled now. I considered swallowing modifier presses in the preview handlers instead. That would be silent: the text box would seem to ignore the key, and it still would not catch modifiers already present in the keys passed to the constructor. For the message I reuse `err_req_must_comb_key`. It is already the text for "no usable key was given", and calling `FindResource` with a resource key that does not exist would throw.

A small static helper lists the modifier keys: both Alt, Shift and Ctrl variants, `LWin`, `RWin`, and `Key.System`. Rejecting `Key.System` means an F10 press, which WPF also reports that way, is refused too. Today it is stored as `Key.System` anyway, so nothing usable is lost. One key being None and the other a real key still passes, as before. An item that already holds a modifier as its second or third key can no longer be confirmed unchanged, but Cancel still leaves it untouched.

Example: Control selected, first box Key.A, second box LeftShift. Today OK commits LeftCtrl, A, LeftShift. With the new check the message appears, `bCommitOK` stays false and the dialog stays open. A test should pin down both of these cases: Control with A and None is still accepted, and a `Key.System` in either box is rejected.

@@ -125,6 +125,23 @@
 			DragMove();
 		}
 
+		// Keys that act only as modifiers cannot serve as the second or third key. Key.System is
+		// what the boxes record while Alt is held, so it is refused as well.
+		private static bool IsModifierKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftAlt: case Key.RightAlt:
+				case Key.LeftShift: case Key.RightShift:
+				case Key.LeftCtrl: case Key.RightCtrl:
+				case Key.LWin: case Key.RWin:
+				case Key.System:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
 			if (comboBox.SelectedIndex < 0)  //此情况在正常情况下不会出现
@@ -134,6 +151,12 @@
 			}
 			// Either captured key alone is enough; only both being None is rejected.
 			if (CombinationKeyVal2 == Key.None && CombinationKeyVal3 == Key.None)
+			{
+				MessageBox.Show(mainWindow.FindResource("err_req_must_comb_key") as string);
+				return;
+			}
+			// A captured modifier leaves the combination without a real key to trigger on.
+			if (IsModifierKey(CombinationKeyVal2) || IsModifierKey(CombinationKeyVal3))
 			{
 				MessageBox.Show(mainWindow.FindResource("err_req_must_comb_key") as string);
 				return;
